The dictionary merge helpers give only two choices when the same key turns up twice: throw, or let the later value replace the earlier one. A common need is missing: merge several dictionaries, or merge a source into an existing target, while keeping the value that was already there. An example is applying fallback settings without overriding what is already set. Today that means pre-filtering the source by hand. Please add a way to choose "keep the existing value" for both merge helpers. Existing calls that pass true or false must behave exactly as they do now.

The two merge helpers, `MergeNew` and `MergeInto`, share one boolean, `throwOnDuplicate`, that decides what happens when a key is already present. If it is true, both throw an `ArgumentException` with the text "Duplicate key found: {key}". If it is false, both assign `result[pair.Key] = pair.Value` or `target[pair.Key] = pair.Value`, so the value seen last wins. The header comment says the same thing: a repeated key either throws or is overwritten by the later value.

The gap is the third obvious rule, where the first value wins. For `MergeNew`, that means earlier dictionaries in the params array take priority. For `MergeInto`, it means the target keeps what it already had and the source only fills in keys that are absent. This is how defaults or fallbacks are usually layered. With only a bool, a caller who wants it has to reverse the argument order for `MergeNew`, which does not work cleanly when the priorities are mixed. For `MergeInto`, the caller has to filter the source against the target before merging, which the helper should do.

A bool cannot carry three outcomes, so I want a small public enum in the same namespace, `DuplicateKeyPolicy`, with `Throw`, `Overwrite` and `KeepExisting`. I prefer this to adding a second bool such as `keepExisting`. Two bools give four combinations, and one of them ("throw" and "keep existing" together) has no meaning and would need a rule to settle it. I also considered a resolver delegate that receives both values. It is more general, but it is a bigger feature than needed, and it would make the simple common case more verbose. The enum names the three behaviours directly and leaves room for more later.

Existing callers must keep compiling and get the same results. Callers pass a bool today, for example `MergeNew(false, first, null!, second)` and `MergeNew(true, first, second)`. So the bool signatures stay and become thin wrappers: true maps to `Throw`, false maps to `Overwrite`, and the call forwards to a new overload that takes a `DuplicateKeyPolicy`. Overload resolution is safe. A bool argument cannot convert to an enum, and an enum value cannot convert to bool, so neither wrapper can call itself by accident and no existing call becomes ambiguous. The mapping lives in one private helper, `ToPolicy`, so the two wrappers cannot drift apart.

Inside the policy overloads, the duplicate branch compares against the enum. `Throw` keeps the exact exception type and message. In `MergeInto` it keeps the existing comment that a throw partway through leaves the pairs already added in target, which stays true because nothing about the order of adding changes. `Overwrite` does the same indexer assignment as before. `KeepExisting` does nothing in that branch, so the value already in `result` or `target` stays. The non-duplicate branch, `Add`, is untouched in both methods.

Because the parameter is now an enum, a caller can pass a value outside the defined members, such as a cast integer. Without a check, an undefined value would silently act like `KeepExisting`, since it matches neither `Throw` nor `Overwrite`. I would rather reject it up front. A private `CheckPolicy` throws `ArgumentOutOfRangeException` when `Enum.IsDefined` says the value is not a member. This needs only `System`, which is already imported. The bool wrappers always produce a defined value, so this check can never fire for existing callers.

Where the check runs matters for which exception wins. In `MergeInto`, I keep the null-target check first, so a null target still gives `ArgumentNullException` for `target`. The policy check comes next, before the early return on a null source. That means an invalid policy is reported even when there is nothing to merge, which I think is the more honest behaviour. In `MergeNew`, the policy check runs before the result dictionary is built and before the `Where` over `dictionaries`. A null array with a valid policy still throws from `Where`, exactly as the comment there describes, and null entries are still skipped.

A concrete case for `MergeNew` with `{a:1}` followed by `{a:2}`: under the present lines, passing false gives `{a:2}` and passing true throws "Duplicate key found: a". Under the new lines, false and `DuplicateKeyPolicy.Overwrite` both give `{a:2}`. True and `DuplicateKeyPolicy.Throw` both throw the same message. `DuplicateKeyPolicy.KeepExisting` gives `{a:1}`.

For `MergeInto`, take a target `{a:1, b:2}` and a source `{a:9, c:3}`. Under the present lines with false, the target becomes `{a:9, b:2, c:3}`. With `KeepExisting`, it becomes `{a:1, b:2, c:3}`: `c` is added because it was absent, and `a` keeps its 1. With `Throw`, `a` hits the throw. Any source pair enumerated before it, which depends on the source's enumeration order, is already in the target.

The comments need mending where the change makes them incomplete. The file header must say that the repeated-key rule is now one of three, chosen by the caller, and that the bool overloads map true to throwing and false to overwriting. The "Later dictionaries win" comment in `MergeNew` should sit on the overwrite path only and no longer say "without throwing", since that is no longer the only non-throwing case. A short note on the keep-existing path gives the `{a:1}` outcome for the same example.

Tests should pin down several things. The bool overloads must give identical results, including skipping the null entry in the params array and throwing on a duplicate when true is passed. `KeepExisting` must keep the first value across three dictionaries that share a key, and must not overwrite target values in `MergeInto` while still adding new keys. `Throw` must raise `ArgumentException` with the same message as before. An undefined enum value must raise `ArgumentOutOfRangeException` even when the source is null. A null target with an invalid policy must still report `ArgumentNullException`.

Nothing else in the file depends on the merge rule. `GetOrDefault` and the non-generic `TryGetValue` do not merge anything, so I leave them alone. The enum is new public surface and its name is what users will type, so it should read naturally at the call site, as in `MergeNew(DuplicateKeyPolicy.KeepExisting, defaults, overrides)`.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read dictionaries with a fallback value and merge dictionaries. Generic
  * lookups go through TryGetValue, and non-generic IDictionary lookups check Contains before
- * indexing. Both merge methods follow the same rule for a repeated key: it either throws or is
- * overwritten by the later value.
+ * indexing. Both merge methods follow the same rule for a repeated key, chosen by the caller: it
+ * either throws, is overwritten by the later value, or keeps the value already present. The bool
+ * overloads map true to throwing and false to overwriting.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,27 @@
 
 namespace WPFCommon.Helpers
 {
+    /// <summary>
+    /// What a merge does when a key is already present.
+    /// </summary>
+    public enum DuplicateKeyPolicy
+    {
+        /// <summary>
+        /// Throw an ArgumentException for the repeated key.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Replace the existing value with the later one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keep the value already present and ignore the later one.
+        /// </summary>
+        KeepExisting
+    }
+
     public static class DictionaryHelper
     {
         /// <summary>
@@ -25,10 +47,31 @@
             return result;
         }
 
+        private static DuplicateKeyPolicy ToPolicy(bool throwOnDuplicate)
+        {
+            return throwOnDuplicate ? DuplicateKeyPolicy.Throw : DuplicateKeyPolicy.Overwrite;
+        }
+
+        private static void CheckPolicy(DuplicateKeyPolicy duplicatePolicy)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateKeyPolicy), duplicatePolicy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicatePolicy), duplicatePolicy, "Unknown duplicate key policy.");
+            }
+        }
+
         public static Dictionary<TKey, TValue> MergeNew<TKey, TValue>(
             bool throwOnDuplicate,
             params IDictionary<TKey, TValue>[] dictionaries)
         {
+            return MergeNew(ToPolicy(throwOnDuplicate), dictionaries);
+        }
+
+        public static Dictionary<TKey, TValue> MergeNew<TKey, TValue>(
+            DuplicateKeyPolicy duplicatePolicy,
+            params IDictionary<TKey, TValue>[] dictionaries)
+        {
+            CheckPolicy(duplicatePolicy);
             var result = new Dictionary<TKey, TValue>();
 
             // Null entries in the params array are skipped, but a null array itself makes Where
@@ -39,13 +82,16 @@
                 {
                     if (result.ContainsKey(pair.Key))
                     {
-                        if (throwOnDuplicate)
+                        if (duplicatePolicy == DuplicateKeyPolicy.Throw)
                         {
                             throw new ArgumentException($"Duplicate key found: {pair.Key}");
                         }
-                        // Later dictionaries win: merging {a:1} and then {a:2} without throwing
-                        // yields {a:2}.
-                        result[pair.Key] = pair.Value;
+                        if (duplicatePolicy == DuplicateKeyPolicy.Overwrite)
+                        {
+                            // Later dictionaries win: merging {a:1} and then {a:2} yields {a:2}.
+                            result[pair.Key] = pair.Value;
+                        }
+                        // KeepExisting keeps the earlier value: {a:1} then {a:2} yields {a:1}.
                     }
                     else
                     {
@@ -62,20 +108,33 @@
             IDictionary<TKey, TValue> source,
             bool throwOnDuplicate)
         {
+            MergeInto(target, source, ToPolicy(throwOnDuplicate));
+        }
+
+        public static void MergeInto<TKey, TValue>(
+            this IDictionary<TKey, TValue> target,
+            IDictionary<TKey, TValue> source,
+            DuplicateKeyPolicy duplicatePolicy)
+        {
             // A null target throws, but a null source is treated as nothing to merge.
             if (target == null) { throw new ArgumentNullException(nameof(target)); }
+            CheckPolicy(duplicatePolicy);
             if (source == null) { return; }
 
             foreach (var pair in source)
             {
                 if (target.ContainsKey(pair.Key))
                 {
-                    if (throwOnDuplicate)
+                    if (duplicatePolicy == DuplicateKeyPolicy.Throw)
                     {
                         // A throw partway through leaves the pairs already added in target.
                         throw new ArgumentException($"Duplicate key found: {pair.Key}");
                     }
-                    target[pair.Key] = pair.Value;
+                    if (duplicatePolicy == DuplicateKeyPolicy.Overwrite)
+                    {
+                        target[pair.Key] = pair.Value;
+                    }
+                    // KeepExisting leaves the value already in target untouched.
                 }
                 else
                 {
